A chat message row works out its relative send time only once, when it is filled. If the chat stays open, a message that arrived as "1 minute" ago still says so twenty minutes later, so old and new messages look equally fresh. The send time should follow the message's age for as long as its row is on screen, moving through minutes, hours and days with today's wording, and should be correct again after the app returns from the background. Rows that never received a message, or whose date cannot be read, must not show a stale time. Text, stamps and colours stay as they are.

The send time on a row is a snapshot. Init parses data.date into a local variable, subtracts it from DateTime.Now, picks the day, hour or minute wording and writes the result to the date label. After that the parsed value is gone. Nothing in the row remembers when the message was sent, so nothing can correct the label as the message gets older.

Take a message sent at 12:00:00 whose row is filled at 12:01:30. The elapsed time is 90 seconds, Days and Hours are 0, Minutes is 1, and the label gets the minutes format with 1. At 12:20:00 the present lines still show 1, because they have not run again. Unless a caller happens to fill the row once more, the text is frozen at whatever was true at that instant. For a chat, which people leave open while waiting for an answer, that is the normal case and not a corner case.

I could ask the callers to fill visible rows again every so often. I do not like that. Init also sets the icon, the name, the marks, the body and the colours, so repeating it to move one number is wasteful, and MessageRoom and the link field view would each need their own timer. The row already owns both the date and the label, so the row is the right place to keep them in step. The signature of Init stays as it is, and the callers get the behaviour without doing anything.

The first need is therefore to keep the parsed date. I make it a nullable field called sentAt, because a row has two states: it has a message with a readable date, or it does not. The header comment says SetupSize works out heights, and the link field code calls SetupSize on an item it names calcItem, which is probably there for measuring only. If such an item never goes through Init, sentAt stays null and the periodic work does nothing.

The second need is to be able to run the date step alone. At present it sits in the middle of Init, between the marks and the body. I turn Init into a short sequence that ends with RefreshDate, ShowBody and ApplyColors, and let the existing sections become the bodies of those methods where they stand. The order of work is the same as now: date, then stamp or text, then colours. That keeps the parts unrelated to time recognisable, and only the date step is ever repeated.

ShowBody needs one small adjustment. The stamp condition reads the chatStamp parameter of Init, which is out of scope in a separate method. The field of the same name is assigned from that parameter, and SetupSize already reads it through this.chatStamp, so I use the field explicitly. The same object is asked the same question about data.msg, and the result cannot differ.

Next is how often to look at the clock. Recomputing in every frame would work, but it would format a localized string per row per frame for a text that changes at most once a minute. For a message in the past, minutes, hours and days all tick over on a whole minute of its age, so one rule covers all three wordings: wait until the next whole minute. That is 60 minus the Seconds part of the truncated elapsed time. I prefer this to a separate wait for each unit, which would save almost nothing and add three calculations to get right.

With the same message the new lines behave like this. At 12:01:30 the label shows 1 as before, Seconds is 30, and the next look is due 30 seconds later. At about 12:02:00 the age is two minutes and the label becomes 2. A message aged 59 minutes and 20 seconds shows 59 and waits 40 seconds, after which Hours is 1 and the hours format with 1 takes over. Because the age is truncated to whole seconds, a look comes up to a second late, which nobody will notice at minute resolution.

A sender's time may be ahead of the device clock. Then the elapsed time is negative and so is its Seconds part, and 60 minus Seconds would exceed a minute: minus 30 would give a wait of 90. I cap the wait at 60 so the row keeps checking at least once a minute until the clocks agree. What the label says for such a message comes from the same branches as today. Changing that wording is a separate question, and I leave it alone.

For the deadline I use Time.realtimeSinceStartup, since it is not affected by a changed time scale, and a user moving the device clock backwards cannot push the next look hours away. The age itself still comes from DateTime.Now, as now. The weakness of the startup clock is that on some platforms it probably stands still while the device sleeps. So I also refresh in OnApplicationPause when the app comes back, and the label is right on return instead of up to a minute later.

Rows that are switched off need no handling of their own. Unity does not call Update on an inactive object, so no work is done there. When such a row is shown again, the deadline has either passed, in which case the next Update corrects the label, or it lies less than a minute ahead and the text is still due to change only then. I see no need for an OnEnable hook that would also run before the first message arrives.

Reuse of a row needs care. ParseExact throws when the date does not match its pattern, and that stays so. Today the label has already been cleared at that point, so the row ends up with an empty time. With a remembered date, a failed parse could leave the previous message's date in the field, and the next Update would write that age onto the half-filled row. I set sentAt to null before parsing, so the label stays empty after a failure, just as it does now.

Choosing the wording goes into a static method, FormatElapsed, that returns the string, and RefreshDate compares it with the current label before assigning. A day-old message is looked at every minute but changes once a day, so most looks leave the label untouched. The format keys, the numbers passed to them and the rule that 0 minutes shows as 1 are all kept. Colours are not involved either: they are set on the label separately, and a refresh writes only its text.

One thing remains to be checked elsewhere: Init is virtual, so there may be a subclass, and one that declares its own Update would take the place of this one. A test should fill a row with a date 90 seconds back, expect 1, and expect 2 once the deadline passes. It should also cover the step from 59 minutes to 1 hour, a row that only ever saw SetupSize and keeps its date label untouched, and a reused row given a malformed date, whose label must remain empty over later frames.

@@ -2,7 +2,8 @@
  * Fills one chat message row with the sender's icon and name, role marks, relative send time, text
  * or stamp, and the colours for own versus other messages. SetupSize works out the row height from
  * the text or stamp height. It records the height and the row's vertical position on the message,
- * so rows can be stacked by passing each returned offset into the next call.
+ * so rows can be stacked by passing each returned offset into the next call. While a filled row
+ * stays active, its relative send time is kept up to date as the message gets older.
  */
 using Commons;
 using System;
@@ -28,6 +29,16 @@
 
 	[HideInInspector]
 	private ChatStampUtility chatStamp;
+
+	// Minutes, hours and days all tick over on a whole minute of the message's age, so the send
+	// time never has to be worked out more often than this.
+	private const int DateRefreshSeconds = 60;
+
+	// When the shown message was sent, or null while the row has no message with a readable date.
+	private DateTime? sentAt;
+
+	// The Time.realtimeSinceStartup value from which the send time must be worked out again.
+	private float nextDateRefresh;
 
 	internal virtual void Init(CharacterIconBase.Data user, string userName, CharacterIconAsset iconAsset, MessageRoomData.MessageData data, bool isSelf, bool isMaster = false, bool isSubmaster = false, ChatStampUtility chatStamp = null)
 	{
@@ -48,23 +59,47 @@
 		// never carries both marks.
 		this.subMasterMark.SetActive(!isMaster && isSubmaster);
 		this.date.text = string.Empty;
+		// The previous message is forgotten first. If the new date cannot be read, a reused row
+		// must not go on showing the age of the old message.
+		this.sentAt = null;
 		// Dates must match the pattern "yyyy-M-d H:m:s" exactly, otherwise ParseExact throws. The
 		// result is compared with the device's local clock.
-		DateTime sentAt = DateTime.ParseExact(data.date, "yyyy-M-d H:m:s", null);
-		TimeSpan elapsed = DateTime.Now - sentAt;
-		// Truncating to whole seconds keeps fractional seconds out of the Days, Hours and Minutes
-		// parts used below.
+		this.sentAt = DateTime.ParseExact(data.date, "yyyy-M-d H:m:s", null);
+		this.RefreshDate();
+		this.ShowBody(data);
+		this.ApplyColors(isSelf);
+	}
+
+	// Shows the current age of the message and decides when to look at it again. Needs sentAt.
+	private void RefreshDate()
+	{
+		TimeSpan elapsed = DateTime.Now - this.sentAt.Value;
+		// Truncating to whole seconds keeps fractional seconds out of the Days, Hours, Minutes and
+		// Seconds parts used here and in FormatElapsed.
 		TimeSpan elapsedWhole = TimeSpan.FromSeconds((double)((long)elapsed.TotalSeconds));
+		// Waits for the next whole minute: an age of 90 seconds gives 30. A send time ahead of the
+		// device clock has negative Seconds, so the wait is capped.
+		int wait = Mathf.Min(DateRefreshSeconds, DateRefreshSeconds - elapsedWhole.Seconds);
+		this.nextDateRefresh = Time.realtimeSinceStartup + (float)wait;
+		string text = FormatElapsed(elapsedWhole);
+		if (this.date.text != text)
+		{
+			this.date.text = text;
+		}
+	}
+
+	private static string FormatElapsed(TimeSpan elapsedWhole)
+	{
 		if (elapsedWhole.Days > 0)
 		{
-			this.date.text = Localization.Format("GLD_SEND_DAYS_FORMAT", new object[]
+			return Localization.Format("GLD_SEND_DAYS_FORMAT", new object[]
 			{
 				elapsedWhole.Days
 			});
 		}
 		else if (elapsedWhole.Hours > 0)
 		{
-			this.date.text = Localization.Format("GLD_SEND_HOURS_FORMAT", new object[]
+			return Localization.Format("GLD_SEND_HOURS_FORMAT", new object[]
 			{
 				elapsedWhole.Hours
 			});
@@ -78,12 +113,16 @@
 			{
 				minutes = 1;
 			}
-			this.date.text = Localization.Format("GLD_SEND_MINITES_FORMAT", new object[]
+			return Localization.Format("GLD_SEND_MINITES_FORMAT", new object[]
 			{
 				minutes
 			});
 		}
-		if (chatStamp != null && chatStamp.TryToSetStampSprite(data.msg, this.stamp))
+	}
+
+	private void ShowBody(MessageRoomData.MessageData data)
+	{
+		if (this.chatStamp != null && this.chatStamp.TryToSetStampSprite(data.msg, this.stamp))
 		{
 			this.msg.text = string.Empty;
 		}
@@ -93,6 +132,10 @@
 			// becomes a backslash. Quotes are handled before backslashes.
 			this.msg.text = data.msg.Replace("[rn]", Environment.NewLine).Replace("\\\"", "\"").Replace("\\\\", "\\");
 		}
+	}
+
+	private void ApplyColors(bool isSelf)
+	{
 		if (isSelf)
 		{
 			this.bg.spriteName = "guild_bg_message_name_player";
@@ -110,6 +153,26 @@
 			this.name.color = Color.white;
 			this.msg.color = Color.white;
 			this.date.color = Color.white;
+		}
+	}
+
+	private void Update()
+	{
+		// sentAt is null until Init has read a date, so a row used only through SetupSize does
+		// nothing here.
+		if (this.sentAt.HasValue && Time.realtimeSinceStartup >= this.nextDateRefresh)
+		{
+			this.RefreshDate();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The startup clock may stand still while the device sleeps, so the age is worked out
+		// again on return without waiting for nextDateRefresh.
+		if (!paused && this.sentAt.HasValue)
+		{
+			this.RefreshDate();
 		}
 	}
 
